The water effect loses track of its material in several situations. Replacing one ForceMaterial with another while the effect runs has no effect: the renderer keeps the old one, and the inspector values keep going to it. Clearing ForceMaterial before the first Update can go unnoticed too. In play mode, the temp material made for the effect outlives the component. In the editor, removing the component from an inactive object can leave its renderer pointing at a destroyed material. The renderer should always follow ForceMaterial, and removing the effect should clean up its temp material and leave a usable one behind.

The component has two possible sources for the material on the renderer: ForceMaterial when one is assigned, otherwise a temp material it builds itself. Both OnEnable and Update can put either one in place, and each does it with its own copy of the steps. The copies differ in what they record, and most of the trouble comes from that.

The clearest failure is a swap. Update applies ForceMaterial only when ShaderChange is 0, and goes back to a temp material only when ForceMaterial is null and ShaderChange is 1. Once a first ForceMaterial is on, ShaderChange is 1. If a script then assigns a different, non-null material, the first condition fails on ShaderChange and the second fails on the null check. Nothing happens, however many frames pass.

Take material A applied, ShaderChange at 1, and ForceMaterial set to B. Today the renderer still shows A after the next Update. Since the inspector values go to whatever shared material the renderer carries, A also goes on receiving them while ActiveChange is on, and B gets nothing. With the new condition, the material recorded as applied is A and ForceMaterial is B. They differ, so B gets the effect shader, goes on the renderer and becomes the recorded one, all before the values are sent. On the following Update the two match, ShaderChange is 1, and nothing is applied again.

ShaderChange alone cannot express this, because it says that some ForceMaterial is applied but not which. So I keep a private reference, appliedForceMaterial, beside it. I could turn ShaderChange into something richer, but it is a public field, and code elsewhere probably sets it to 0 to ask for a fresh application. Its values 0 and 1 therefore keep their meaning, and a 0 with a ForceMaterial present still triggers an application.

Another option is to compare ForceMaterial with the renderer's shared material on every Update. That would also catch the swap, but it would fight any script that deliberately puts something else on the renderer while the effect is enabled. The present code does not do that once ForceMaterial is applied. Comparing against what the component itself last applied reacts only to changes in ForceMaterial, and that is the narrower behaviour I want.

The second gap is clearing ForceMaterial early. The OnEnable branch that puts ForceMaterial on the renderer does not touch ShaderChange. With ShaderChange at 0, if ForceMaterial becomes null before any Update has run, neither condition in Update holds, so the renderer stays on the material that was just taken away. With the recorded reference, a null ForceMaterial beside a non-null appliedForceMaterial is enough to trigger the switch to a temp material, whatever ShaderChange says.

The check on ShaderChange equal to 1 has to stay in that second condition. If the applied material is destroyed rather than unassigned, Unity's comparison treats both ForceMaterial and the recorded reference as null, so the reference no longer tells me anything. ShaderChange is still 1 in that case and leads to a new temp material, as it does today.

Giving both entry points the same two methods, one per source, also removes some smaller inconsistencies. If ForceMaterial is cleared while the component is disabled and ShaderChange is still 1, OnEnable now builds a temp material and the next Update destroys it and builds another. Once OnEnable records 0, that second round goes away. In the other direction, OnEnable with a ForceMaterial does not release an existing temp material today, and the shared method does. ActiveChange is still forced on only by OnEnable, because Update's switch to a temp material does not do it now.

Cleanup is the other half. OnDestroy does all its work under a check that the application is not playing and is in the editor, so in play mode the temp material is never destroyed there. Unity does not collect a material made with new just because the component that made it is gone. I know that scene code adds this component at run time and sets _Alpha to 0.8 straight afterwards, with no ForceMaterial in that statement, so the temp path matters in real play. That call keeps working, since enabling still gives the renderer a temp material at once.

Releasing the temp material unconditionally is not enough, because the renderer may still be using it. OnDisable puts the default back only when activeSelf is true, so an object that was itself deactivated keeps the temp material on its renderer. If the component is then removed in the editor, today's OnDestroy destroys the temp material and skips the default for the same activeSelf reason, which leaves the renderer with a dead reference. Extending that order to play mode would spread the fault.

So OnDestroy first asks whether the renderer still shows the temp material. If it does, the default goes back regardless of activeSelf or play mode, and only then is the temp material destroyed. The existing rule, default back in the editor when activeSelf is true, stays alongside it. I do not restore the default in every case. In play mode, a script may have disabled the effect, put its own material on the renderer and then destroyed the component, and overwriting that choice would be a new fault. OnDestroy now also runs its check in play mode, so it tests the renderer for null before reading from it.

The default material itself stays alive. After removal it may be exactly what the renderer shows, so destroying it would bring the same dead reference back. A renderer elsewhere that borrowed this temp material in play mode will lose it once the component goes. That follows from the component owning the material, but it is still worth checking whether any script relies on it. CallUpdate on a disabled component can already apply ForceMaterial when ShaderChange is 0, and it will now do so for a replaced one as well.

Tests should cover the transitions. With A applied, setting B and calling CallUpdate should leave B on the renderer, and setting null should leave a material that is neither. Clearing ForceMaterial straight after enabling should give the same result on the first Update. Setting ShaderChange to 0 with an unchanged ForceMaterial should still put it back on a renderer that was altered by hand.

For removal, a play mode test should hold a reference to the temp material, destroy the component and check that the reference compares equal to null while the renderer has a live material. The same check belongs on an object deactivated beforehand, both in play mode and in the editor. A last case should disable the component in play mode, assign an unrelated material, destroy the component and confirm that the unrelated material is still there.

@@ -2,9 +2,10 @@
  * Puts the 2DxFX WaterAndBackgroundDeluxe shader on this object's Renderer, in edit mode too, and
  * feeds it the inspector values. OnEnable assigns either ForceMaterial or a freshly made temp
  * material with that shader, and keeps a Sprites/Default material. Update swaps between the two
- * when ForceMaterial is set or cleared, using ShaderChange to remember which is applied. While
- * ActiveChange is on, Update then pushes the five floats to the shared material each frame.
- * OnDisable and OnDestroy put the default material back.
+ * when ForceMaterial is set or cleared, and moves to the new one when ForceMaterial is replaced;
+ * ShaderChange and appliedForceMaterial remember which is applied. While ActiveChange is on,
+ * Update then pushes the five floats to the shared material each frame. OnDisable and OnDestroy
+ * put the default material back, and OnDestroy also destroys the temp material.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -16,12 +17,15 @@
     public Material ForceMaterial;
     /// <summary>
     /// 0 means the temp material is in use or ForceMaterial still has to be applied; 1 means
-    /// ForceMaterial is on the renderer.
+    /// the material in appliedForceMaterial was put on the renderer. Setting it to 0 makes the
+    /// next Update apply ForceMaterial again.
     /// </summary>
     [HideInInspector]
     public int ShaderChange;
 
     Material tempMaterial;
+    // The ForceMaterial last put on the renderer; null while the temp material is in use.
+    Material appliedForceMaterial;
     [HideInInspector]
     public bool ActiveChange = true;
     Material defaultMaterial;
@@ -50,6 +54,43 @@
 	    // Reset so that the first Update applies ForceMaterial again if one is set.
 	    ShaderChange=0;
     }
+    void ApplyForceMaterial()
+    {
+        ForceMaterial.shader = Shader.Find(shader);
+        ForceMaterial.hideFlags = HideFlags.None;
+        GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+        ReleaseTempMaterial();
+        appliedForceMaterial = ForceMaterial;
+        ShaderChange = 1;
+    }
+
+    void ApplyTempMaterial()
+    {
+        ReleaseTempMaterial();
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = HideFlags.None;
+        GetComponent<Renderer>().sharedMaterial = tempMaterial;
+        appliedForceMaterial = null;
+        ShaderChange = 0;
+    }
+
+    void ReleaseTempMaterial()
+    {
+        if(tempMaterial!=null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+    }
+
+    void RestoreDefaultMaterial()
+    {
+        if(defaultMaterial !=null)
+        {
+            GetComponent<Renderer>().sharedMaterial = defaultMaterial;
+            GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
+        }
+    }
+
     public void CallUpdate()
     {
         Update();
@@ -57,29 +98,13 @@
 
     void Update()
     {
-        if (ShaderChange == 0 && ForceMaterial != null)
+        if (ForceMaterial != null && (ShaderChange == 0 || appliedForceMaterial != ForceMaterial))
         {
-            ShaderChange = 1;
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			    ForceMaterial.hideFlags = HideFlags.None;
-			
-			ForceMaterial.shader = Shader.Find(shader);			 
+            ApplyForceMaterial();
         }
-        if (ForceMaterial == null && ShaderChange == 1)
+        if (ForceMaterial == null && (ShaderChange == 1 || appliedForceMaterial != null))
         {
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-            tempMaterial = new Material(Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-				ShaderChange = 0;
-
+            ApplyTempMaterial();
         }
         if(ActiveChange == true)
         {
@@ -94,22 +119,16 @@
 
 	void OnDestroy()  
 	{
-		if ( !Application.isPlaying && Application.isEditor ) 
+		// An object that was itself deactivated may still show the temp material, so the default
+		// has to go back before the temp material is destroyed.
+		Renderer target = GetComponent<Renderer>();
+		bool showsTemp = target != null && tempMaterial != null && target.sharedMaterial == tempMaterial;
+		bool editing = !Application.isPlaying && Application.isEditor;
+		if(showsTemp || (editing && gameObject.activeSelf))
 		{
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-		   	if(gameObject.activeSelf) 
-		   	{
-			   if(defaultMaterial !=null)
-			   {
-				    GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-			 		GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			   }
-			}
-
-		}  
+			RestoreDefaultMaterial();
+		}
+		ReleaseTempMaterial();
 	}
 
 	void OnDisable() 
@@ -118,11 +137,7 @@
 		 // default material is put back only in that case.
 		 if(gameObject.activeSelf) 
 		 {
-			if(defaultMaterial !=null)
-			{
-				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}
+			RestoreDefaultMaterial();
 		 }
 	}
 	void OnEnable () 
@@ -135,20 +150,11 @@
 		if (ForceMaterial == null)
 		{
 			ActiveChange = true;
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-			tempMaterial = new Material(Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			
+			ApplyTempMaterial();
 		}
 		else
 		{
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			GetComponent<Renderer>().sharedMaterial = ForceMaterial;	
+			ApplyForceMaterial();
 		} 
 	
 	}
